A project should have one default canon, but the canon data does not hold to that. If several canons are flagged as the default, the first in the list silently wins and the extra flags are saved to Canons.xml. Callers also have no single way to choose another default, and removing the default canon leaves none until the next save.

Let callers switch the default in one step, refusing a canon that is not in the list. Let them remove a canon, learning whether it was found, with a default always remaining while any canon does. Normalising and saving should keep only the first flagged canon as default. An empty list stays valid.

The default canon is stored as a flag on each canon, not as one value on the data. DefaultCanon reads it with FirstOrDefault over c.Default, so when two canons carry the flag the earlier one is returned and the later one is ignored without any sign. The property has only a getter, which means that whoever wants another default has to set the flag on one canon and remember to clear it on the rest.

MakeOneDefault sounds as if it settles this, but it covers only half of it. Its condition is that no canon is flagged and the list is not empty, and then it flags the first. When two or three are flagged it does nothing, and its comment says so openly. SaveDataToCanonsFile relies on it and accordingly promises only at least one default in a non-empty file. A surplus flag is therefore written out and comes back on the next read.

The surplus flag is not harmless. Take A, B and C in that order with A flagged, and a caller that sets Default to true on C in order to switch. DefaultCanon still returns A, because A comes first, so the switch seems to be ignored. If A is later taken out of the list, C suddenly becomes the default. If a caller flags A while C is the default, the switch does work, but only because of the order. Behaviour that depends on list position in this way is hard to explain to anyone using the data.

I want the rule in one place, and the natural place is a setter on DefaultCanon. It walks the list and gives each canon Default equal to whether it is the one being assigned, so one assignment both flags the new default and clears all the others. With A flagged, assigning C gives false, false, true, and the getter returns C. I considered a separate service method for this, but the property already names the concept and its reader, and two ways to say the same thing would invite the same drift again.

The setter has to decide what to do with a canon that is not in the list. If it simply ran the loop, it would clear every flag and leave the data without a default, which is the state I am trying to rule out. So it checks membership first and throws an ArgumentException before it touches anything. Assigning null takes the same path, since null is not one of the canons. Nothing can depend on a softer answer, because the property cannot be assigned today.

I compare by reference in that check and in the loop. I do not know whether CustomCanon defines its own equality, and that would have to be checked before relying on it. If it compares by content, two similar canons could both be flagged by a single assignment. Reference comparison gives the right answer either way, at the price that a caller must pass the object from the list and not a copy of it.

With the setter there, MakeOneDefault becomes short: for a non-empty list it assigns the current DefaultCanon, or the first canon when there is none. For flags false, false it gives true, false, as it does now. For true, false, true it now gives true, false, false, where today all three values stay as they are. The canon that survives is the one the getter already returns, so code that asks DefaultCanon sees no difference. Code that inspects the flags itself will see fewer of them, and that is the intended change.

Removal needs its own operation, because the list is public and taking the default out of it directly leaves DefaultCanon null until something normalises. The new method finds the canon by reference, removes it and then calls MakeOneDefault. From A, B, C with B flagged, removing B directly leaves false, false and a null default; through the new method A becomes the default. If the canon is not found, it returns false and leaves the data alone. Removing the last canon leaves an empty list, which MakeOneDefault skips.

One case deserves a thought: old data with both A and C flagged, from which A is removed. C still has its flag, so C becomes the default and not B. I could normalise before removing, but then the choice would fall to whichever canon is first, ignoring the only hint the data still holds. First flagged, else first in the list, is the same rule everywhere, and I prefer to keep it.

The stored format does not move. The property carries XmlIgnore already, and that now matters more, since a property with a setter would otherwise be something the serializer writes. Reading stays as it is too: CanonsFile falls back to a new CanonsData when there is no file, and that has an empty list. A file that already contains two defaults keeps them until it is next saved. Saving also clears the surplus flags on the caller's own canon objects, just as it already sets a flag on them when none is present.

Tests should pin the switch in both directions along the list, the exception for a foreign canon together with unchanged flags afterwards, and MakeOneDefault with no flag, one flag, several flags and an empty list. Removal needs the default, a canon that is not the default, the last canon and an unknown one. A round trip through SaveDataToCanonsFile with two flagged canons should read back exactly one. The existing project model test saves a single unflagged Torah canon, and that one is still flagged on save as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SIL.Scripture;
@@ -17,12 +18,26 @@
 		[System.Xml.Serialization.XmlElement("Canon")]
 		public List<CustomCanon> Canons = new List<CustomCanon>();
 
-		/// <summary>The canon flagged as the default, or null if none is flagged</summary>
+		/// <summary>
+		/// The canon flagged as the default, or null if none is flagged. Setting it flags the
+		/// given canon and clears the flag on every other canon in the list.
+		/// </summary>
+		/// <exception cref="ArgumentException">The canon being set is not in the list (or is
+		/// null). No flag is changed in that case.</exception>
 		[System.Xml.Serialization.XmlIgnore]
 		public CustomCanon DefaultCanon
 		{
 			// If several canons are flagged, the first in list order wins.
 			get { return Canons.FirstOrDefault(c => c.Default); }
+			set
+			{
+				// Compare by reference so that a canon with the same content is never flagged too.
+				if (!Canons.Any(c => ReferenceEquals(c, value)))
+					throw new ArgumentException("The default canon must be in the list of canons", nameof(value));
+
+				foreach (CustomCanon canon in Canons)
+					canon.Default = ReferenceEquals(canon, value);
+			}
 		}
 	}
 
@@ -30,15 +45,35 @@
 	public static class CanonsDataServices
 	{
 		/// <summary>
-		/// If no canon is flagged as the default, but some exists, mark the first one as
-		/// the default.
+		/// Make sure that exactly one canon is flagged as the default, if any canon exists.
+		/// If none is flagged, the first one in the list is marked. If several are flagged,
+		/// only the first of them keeps the flag.
 		/// </summary>
 		public static void MakeOneDefault(CanonsData canonsData)
 		{
-			// An empty list is left alone. An existing default is never changed, even when more
-			// than one canon is flagged.
-			if (!canonsData.Canons.Any(c => c.Default) && canonsData.Canons.Count > 0)
-				canonsData.Canons[0].Default = true;
+			// An empty list is left alone. The canon that DefaultCanon already returns stays the
+			// default; assigning it again clears any surplus flags.
+			if (canonsData.Canons.Count > 0)
+				canonsData.DefaultCanon = canonsData.DefaultCanon ?? canonsData.Canons[0];
+		}
+
+		/// <summary>
+		/// Remove a canon, making sure that one of the remaining canons is the default.
+		/// </summary>
+		/// <remarks>
+		/// If the default canon is removed, the next default is chosen in the same way as in
+		/// MakeOneDefault. Removing the last canon leaves an empty list without a default.
+		/// </remarks>
+		/// <returns>True if the canon was removed, false if it is not in the list</returns>
+		public static bool RemoveCanon(CanonsData canonsData, CustomCanon canon)
+		{
+			int index = canonsData.Canons.FindIndex(c => ReferenceEquals(c, canon));
+			if (index < 0)
+				return false;
+
+			canonsData.Canons.RemoveAt(index);
+			MakeOneDefault(canonsData);
+			return true;
 		}
 
 		/// <summary>
@@ -46,7 +81,7 @@
 		/// </summary>
 		public static CanonsFile SaveDataToCanonsFile(ScrText scrText, CanonsData canonsData)
 		{
-			// Normalising first guarantees that a non-empty saved file always has at least one
+			// Normalising first guarantees that a non-empty saved file always has exactly one
 			// default canon.
 			MakeOneDefault(canonsData);
 			var canonsFile = CanonsFile.Get(scrText);
